The Wi‑Fi location check only looks at the per‑machine and per‑user consent switches and at what Wlan reports. If an administrator turns location off, or forces apps to be denied location, through Group Policy, the consent switches can still read as allowed. The check then reports that the network name is readable when it probably is not. Policy‑enforced denial should also count as "no permission", so the user is not told everything is fine when it is not. Behaviour on other machines should stay as it is.

Today `WifiLocation` returns null in three cases: the build is below 26100, no interface index is given, or the index does not resolve to a Wi‑Fi adapter through `WifiAdapterId`. Otherwise it asks `Denied` about three registry locations: the location consent key under HKLM, the same key under HKCU, and the HKCU `NonPackaged` subkey. `Denied` reads the string `Value` and compares it to "Deny", ignoring case. If none of the three says Deny, the answer falls through to `Wlan.LocationDenied(adapter)`, and only an explicit true from Wlan turns into false.

The gap is administrative policy. Windows stores policy decisions separately from those consent switches. `DisableLocation` under the LocationAndSensors policy key turns location off machine‑wide. `LetAppsAccessLocation` under the AppPrivacy policy key, with value 2, forces apps to be denied. When either policy is set, the Settings page is probably greyed out, and the consent key's `Value` is not necessarily rewritten to "Deny". The present code then reports the wrong answer whenever Wlan does not come back with an explicit true. Take a managed machine where `DisableLocation` is 1, none of the three consent keys says Deny, and Wlan returns null. Today `WifiLocation(12)` for a Wi‑Fi adapter at index 12 returns true. With policy taken into account it returns false.

I fold a policy check into the same `denied` expression rather than adding a new return value or a separate public method. The callers get a `bool?` from `WifiLocation` and pass it on. The meaning "false = no permission" already covers this case, so nothing on the caller side has to change. Reporting why permission is missing would be a separate feature with a different contract. I also do not reuse `Denied` for the policy values, because it reads a string `Value`. The policy entries are DWORDs under their own names, and `GetValue` hands a DWORD back as a boxed int. So I need a small helper that opens an HKLM subkey and checks whether a named value is an int equal to an expected number.

The helper copies the exception filter of `Denied`: SecurityException, UnauthorizedAccessException and IOException all count as "not set". Unreadable policy should then behave the way an unreadable consent key does today, and leave the decision to the other sources. A missing key or missing value gives false the same way, because `k?.GetValue(name)` yields null and the `is int` pattern fails. A value stored with the wrong type, for example a string "1", also fails the pattern and is ignored. That is the conservative choice.

I only treat the force‑deny values as denial. `LetAppsAccessLocation` = 1 (force allow) and 0 (user in control) leave the result to the consent keys and Wlan, exactly as now. How force‑allow interacts with desktop apps would need checking before anyone relies on it, and overriding a user's explicit Deny on that guess would be wrong. `DisableLocation` values other than 1 are ignored for the same reason. I read the policies only from HKLM, since these are machine policies. The paths have no `Wow6432Node` redirection concern that `Denied` does not already share.

Two comments have to change with the code. The file header says the function checks three consent registry keys, and the comment above `denied` lists the three sources. Both should mention the policy values too, otherwise they become false. The Persian summaries stay accurate: false still means no permission and null still means not needed or no adapter.

A test should pin down a few cases. `DisableLocation` = 1 gives false even when all consent keys are absent. `LetAppsAccessLocation` = 2 gives false. `LetAppsAccessLocation` = 0 or 1, with no consent Deny and Wlan returning null, still gives true. A policy key with a string value is ignored. Below build 26100 the result stays null regardless of policy, because the early return runs before any registry access.

@@ -1,7 +1,8 @@
 /*
  * Reports whether Windows location consent blocks reading the Wi‑Fi network name for a given
  * uplink interface. WifiLocation first resolves the interface index to a Wi‑Fi adapter. It then
- * checks three location consent registry keys and finally asks Wlan about that adapter.
+ * checks the machine location Group Policy values, three location consent registry keys, and
+ * finally asks Wlan about that adapter.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 public static class Permissions
 {
     const string LocationKey = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location";
+    const string LocationPolicyKey = @"Software\Policies\Microsoft\Windows\LocationAndSensors";
+    const string AppPrivacyPolicyKey = @"Software\Policies\Microsoft\Windows\AppPrivacy";
 
     /// <summary>۲۶۱۰۰ = Win11 24H2: در این نسخه و بالاتر، بدون مجوز Location نامِ شبکهٔ Wi‑Fi خوانده نمی‌شود.</summary>
     public static bool WifiNeedsLocation => Environment.OSVersion.Version.Build >= 26100;
@@ -25,9 +28,10 @@
         // Null when the build doesn't need location consent, no index is given, or the index isn't
         // a Wi‑Fi adapter's IPv4 interface.
         if (!WifiNeedsLocation || uplinkIfIndex is not int ifIndex || WifiAdapterId(ifIndex) is not { } adapter) return null;
-        // A Deny at machine level, at user level, or under the user's NonPackaged key is enough to
-        // report no permission.
-        bool denied = Denied(Registry.LocalMachine, LocationKey)
+        // A Group Policy that turns location off or force-denies apps, or a Deny at machine level,
+        // at user level, or under the user's NonPackaged key is enough to report no permission.
+        bool denied = PolicyDenied()
+            || Denied(Registry.LocalMachine, LocationKey)
             || Denied(Registry.CurrentUser, LocationKey)
             || Denied(Registry.CurrentUser, LocationKey + @"\NonPackaged");
         if (denied) return false;
@@ -41,6 +45,23 @@
         // A missing key or value, or a read that throws one of the listed errors, counts as not
         // denied.
         try { using var k = root.OpenSubKey(path); return string.Equals(k?.GetValue("Value") as string, "Deny", StringComparison.OrdinalIgnoreCase); }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { return false; }
+    }
+
+    static bool PolicyDenied()
+    {
+        // DisableLocation = 1 turns location off for the whole machine; LetAppsAccessLocation = 2
+        // forces apps to be denied. Other values, or a missing key, leave the decision to the
+        // consent keys and Wlan.
+        return PolicyDwordIs(LocationPolicyKey, "DisableLocation", 1)
+            || PolicyDwordIs(AppPrivacyPolicyKey, "LetAppsAccessLocation", 2);
+    }
+
+    static bool PolicyDwordIs(string path, string name, int expected)
+    {
+        // A missing key or value, a value that is not a DWORD, or a read that throws one of the
+        // listed errors, counts as not set.
+        try { using var k = Registry.LocalMachine.OpenSubKey(path); return k?.GetValue(name) is int v && v == expected; }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { return false; }
     }
 
